SylaTor runs with its main form minimized. It has no control box, and restore or maximize requests are swallowed. Once it is started, the only trace of it is a blank taskbar entry. The user cannot see which account and data source it works for. They cannot find where its queue file lives without knowing the command line. The only way to stop it on purpose is to close the taskbar entry, with no confirmation.

Running instances should appear in the notification area with a tooltip. From there the user should be able to see the running details, open the queue folder, and stop the instance after confirming.

Today `MainForm` is a form that is never meant to be looked at. `InitializeComponent` sets `ControlBox` to false, turns off both the minimize and maximize boxes, and starts the window in `FormWindowState.Minimized`. `WndProc` drops the `SC_MAXIMIZE` and `SC_RESTORE` system commands, so even clicking the taskbar button does not bring it up. The comment on `WndProc` says this is deliberate: the program runs tasks concurrently in the background and stays minimized. I want to keep that design. The gap is that nothing replaces the window as the place where the user can interact with the running process.

`MainForm_Load` works out several useful things. It gets the decrypted user name, the data source, and the folder the queue file goes into. That folder is either passed on the command line or falls back to `Application.LocalUserAppDataPath`. It also builds the title "SylaTor running for " plus the user name. All of this ends up in fields or in the window title and is never shown anywhere a user can read it comfortably. The `localDataPath` local in particular is thrown away after it has been glued onto `queueFile`.

The natural home for a background process in WinForms is a `NotifyIcon` with a `ContextMenuStrip`. Both are in `System.Windows.Forms`, which the file already uses, and both exist on the framework version the settings designer attribute points to. I considered putting status text into the form itself, since its client area is 471 by 55 and empty. But that would fight the existing decision to block restore, and I do not want to weaken that guard. A tray icon leaves the window behaviour exactly as it is.

The menu gets three entries. "Show details" pops a balloon tip with the user name, the data source and the full queue file path. It deliberately leaves out the schema owner and password, which have no business on screen. Double-clicking the icon does the same thing, because double-click is the gesture people try first. "Open queue folder" hands the folder to the shell through `Process.Start`, from the `Process` class the file already uses for the singleton check. "Exit" asks for confirmation with a Yes/No message box and then closes the form. Closing the main form ends the message loop that `Application.Run(new MainForm())` started, so this behaves the same as closing the taskbar entry does today. I do not call into `Controller` for a shutdown. The calls the form makes on it now are `Startup` and `Decrypt`, and stopping the application is probably handled the same way today whichever way the form goes away.

To keep the queue folder around, I store `localDataPath` in a new `queueFolder` field right next to where `queueFile` is assigned. That value always ends in a backslash: the code either appends one or uses the app data path plus "\\". `Directory.Exists` and the shell both accept a trailing separator. `Directory` needs `System.IO`, so that import joins the using list. Before opening, I check that the directory exists. A path passed on the command line may not have been created yet, and `Process.Start` on a missing folder would throw. I still catch `Win32Exception` around the call, since the shell can refuse for other reasons. `System.ComponentModel` is already imported, so that type resolves without further changes.

One real trap is the tooltip length. In the .NET Framework, `NotifyIcon.Text` throws an `ArgumentException` when the string is longer than 63 characters. The title prefix "SylaTor running for " is already 20 characters, so any user name over 43 characters would make the assignment throw inside `MainForm_Load`, after the controller has started. So I cap the tooltip in a small static helper with a constant of 63. Text at or under the limit is returned untouched. Longer text is cut to 60 characters plus "...", which is exactly 63. Take a decrypted user name "jdoe": the text "SylaTor running for jdoe" is 24 characters and goes through unchanged. Take a 50-character user name: the full title would be 70 characters, which would throw as a raw assignment. With the helper it becomes the first 60 characters followed by "...". The window title still carries the full, untruncated string.

The balloon tip has its own title field with a similar size limit. I use the fixed title "SylaTor" there and put the variable text into the body, so I never depend on how the title gets truncated.

The order in `MainForm_Load` matters because of the early exits. The argument-error path calls `Application.Exit()` and returns, and the singleton path calls `this.Close()` and returns, both before `this.Show()`. I make the icon visible only after `controller.Startup` has returned, and `InitializeComponent` creates it with `Visible` set to false. So a second copy that shuts itself down never flashes an icon, and the error path never leaves one behind.

The singleton check looks at `p.MainWindowTitle`. I am careful not to touch anything that could change how the window appears to other processes. That rules out setting `ShowInTaskbar` to false: a hidden taskbar entry can change which handle counts as the main window and could break that comparison. The title is assigned exactly as before.

Lifetime of the components also needs a look. `Dispose` only disposes `components` when it is non-null, and the designer method as it stands creates no container, so that branch currently never runs. I create a `System.ComponentModel.Container` in `InitializeComponent` and pass it to the `NotifyIcon` and the `ContextMenuStrip` constructors, which is the standard designer pattern. The existing `Dispose` body then releases them without changes. I additionally set the icon's `Visible` to false in `Dispose` before the container goes. Windows is known to leave a stale icon in the notification area until the mouse passes over it if an icon is not removed cleanly. The Exit handler hides the icon before closing for the same reason.

The new fields for the icon, the menu and its items go into the existing "private variables" region next to `components`, where the designer keeps its fields. The queue folder and the length constant go with the other state fields at the top of the class. The icon reuses `this.Icon`, so I assign it after the form's own icon has been loaded from resources.

I leave a few things unchanged: `CleanUpCommandLineArgs`, the argument validation message, the decryption calls, the queue file name and the way the folder is chosen. Nothing stored on disk and nothing passed to `Controller.Startup` changes. Callers keep constructing the form with the parameterless constructor.

A test, most likely a manual one given that this is UI, should cover several cases. Start with a normal and with a long user name, and check that the tooltip shows without an exception and never exceeds 63 characters. Start a second copy for the same user and confirm that no second icon appears. Point the queue path at a folder that does not exist and confirm the message box instead of a crash. Choose Exit, answer No, and confirm the process keeps running. Choose Exit, answer Yes, and confirm the icon disappears and the process ends the same way closing the taskbar entry does. The truncation helper itself is a pure static function and worth pinning at lengths 62, 63 and 64.

@@ -29,6 +29,7 @@
     using System.Reflection;
     using System.Windows.Forms;
     using System.Diagnostics;
+    using System.IO;
 
     public class MainForm : Form
     {
@@ -38,6 +39,10 @@
         private string schemaOwnerPassword;
         private string dataSource;
         private string queueFile;
+        private string queueFolder;
+
+        // Windows refuses tray tooltips longer than this.
+        private const int MaxTrayTextLength = 63;
 
         public MainForm()
         {
@@ -184,12 +189,19 @@
             this.Text = programNameWithUserName;
             this.Show();
 
+            this.queueFolder = localDataPath;
             this.queueFile = localDataPath + this.userName + "AsynchQueue.txt";
             // At this time we have a valid set of arguments
             // start the controller.
             this.controller.Startup(this.userName,
                 this.schemaOwnerName, this.schemaOwnerPassword, this.dataSource,
                 this.queueFile);
+
+            // The form itself stays minimized, so the tray icon is the
+            // place where the user can see that this instance is running,
+            // reach its queue folder or stop it.
+            this.trayIcon.Text = BuildTrayText(programNameWithUserName);
+            this.trayIcon.Visible = true;
         }
 
         /// <summary>
@@ -214,11 +226,85 @@
         }
 
         /// <summary>
+        /// Tooltip text of a tray icon is limited by Windows; longer
+        /// text makes NotifyIcon throw, so long user names are cut short.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string BuildTrayText(string text)
+        {
+            if (text.Length <= MaxTrayTextLength)
+            {
+                return text;
+            }
+            return text.Substring(0, MaxTrayTextLength - 3) + "...";
+        }
+
+        /// <summary>
+        /// Shows who this instance runs for and where its queue lives.
+        /// Credentials are intentionally left out.
+        /// </summary>
+        private void ShowRunningDetails()
+        {
+            string details = "User: " + this.userName +
+                "\nData source: " + this.dataSource +
+                "\nQueue file: " + this.queueFile;
+            this.trayIcon.ShowBalloonTip(10000, "SylaTor", details, ToolTipIcon.Info);
+        }
+
+        private void TrayIcon_DoubleClick(object sender, EventArgs e)
+        {
+            ShowRunningDetails();
+        }
+
+        private void ShowDetailsMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowRunningDetails();
+        }
+
+        private void OpenQueueFolderMenuItem_Click(object sender, EventArgs e)
+        {
+            if (this.queueFolder == null || !Directory.Exists(this.queueFolder))
+            {
+                MessageBox.Show("The queue folder '" + this.queueFolder +
+                    "' does not exist yet.", "SylaTor");
+                return;
+            }
+            try
+            {
+                Process.Start(this.queueFolder);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show("Could not open the queue folder '" + this.queueFolder +
+                    "'.\n\n" + ex.Message, "SylaTor error");
+            }
+        }
+
+        private void ExitMenuItem_Click(object sender, EventArgs e)
+        {
+            DialogResult answer = MessageBox.Show(
+                "Stop SylaTor for " + this.userName + "?",
+                "SylaTor", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                this.trayIcon.Visible = false;
+                this.Close();
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (trayIcon != null))
+            {
+                // Hide the icon first so no stale icon stays in the
+                // notification area after the process has gone.
+                trayIcon.Visible = false;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -241,6 +327,34 @@
             this.ClientSize = new System.Drawing.Size(471, 55);
             this.ControlBox = false;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            // 
+            // trayMenu
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.trayMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.showDetailsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.openQueueFolderMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.exitMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.showDetailsMenuItem.Text = "Show details";
+            this.showDetailsMenuItem.Click += new System.EventHandler(this.ShowDetailsMenuItem_Click);
+            this.openQueueFolderMenuItem.Text = "Open queue folder";
+            this.openQueueFolderMenuItem.Click += new System.EventHandler(this.OpenQueueFolderMenuItem_Click);
+            this.exitMenuItem.Text = "Exit";
+            this.exitMenuItem.Click += new System.EventHandler(this.ExitMenuItem_Click);
+            this.trayMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.showDetailsMenuItem,
+                this.openQueueFolderMenuItem,
+                new System.Windows.Forms.ToolStripSeparator(),
+                this.exitMenuItem});
+            // 
+            // trayIcon
+            // 
+            this.trayIcon = new System.Windows.Forms.NotifyIcon(this.components);
+            this.trayIcon.ContextMenuStrip = this.trayMenu;
+            this.trayIcon.Icon = this.Icon;
+            this.trayIcon.Text = "SylaTor";
+            this.trayIcon.Visible = false;
+            this.trayIcon.DoubleClick += new System.EventHandler(this.TrayIcon_DoubleClick);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "MainForm";
@@ -257,6 +371,11 @@
         #region private variables
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.NotifyIcon trayIcon;
+        private System.Windows.Forms.ContextMenuStrip trayMenu;
+        private System.Windows.Forms.ToolStripMenuItem showDetailsMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem openQueueFolderMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem exitMenuItem;
 
         #endregion
 
